The system health widget ties its CPU and memory gauges together, so trouble with one takes the other down. If the memory details or the memory counter are unavailable at startup, the CPU gauge is missing as well, and the reverse is also true. Later, a failed reading of either value keeps both gauges from updating. Each gauge should stand on its own: show whichever can be set up, and keep refreshing whichever can be read. The order CPU, memory, drives should stay as it is. People rely on this panel most when a machine is unwell.

Create sets up both gauges inside one try block. It looks up the memory details, derives `_MemTotal`, opens the CPU counter, opens the memory counter, calls `SetCounts`, and only then adds the two `HealthStatus` entries to `Col`. Any exception before those last two calls goes to the empty catch with neither gauge added. The comment there says as much: if anything throws, the CPU and memory gauges are left out but drives are still added.

That coupling has no reason in the data. The CPU gauge needs nothing but the "% Processor Time" counter. It does not use the `Memory` row or `_MemTotal`, yet the lookup comes first, so a missing row or a database error costs the user the CPU gauge before its counter is even opened. In the other direction, a "Processor" category that cannot be opened hides the memory gauge, although the memory lookup has already succeeded by then.

`SetCounts` repeats the mistake at read time. It reads the CPU value, then the memory value, and only after both does it call `_CpuModel.Set`. Say the CPU counter yields 37.4 and the memory counter throws. `_CpuPercent` becomes 37, but the exception leaves the try block before `_CpuModel.Set(_CpuPercent)`, so the gauge keeps whatever it last displayed while a good value sits in the field. If the CPU read is the one that throws, the memory counter is never asked at all. The periodic refresh probably goes through the same method, so a counter that keeps failing would freeze both gauges for as long as it fails.

The fix is to give each gauge its own try block at both levels. In Create, the first block opens `_CpuCounter`, takes one CPU reading and adds the CPU entry. The second does the lookup, computes `_MemTotal`, opens `_MemCounter`, takes one memory reading and adds the memory entry. Both keep the existing catch style. CPU is still added before memory, and `AddDrives` still follows both, so the order on the panel does not move.

At read time I split the work into `SetCpuCount` and `SetMemCount` and let `SetCounts` call one after the other. Keeping `SetCounts` as the common entry point means whatever else calls it, most likely the refresh loop, needs no attention. With the readings from before, 37.4 and a throwing memory counter, `SetCpuCount` now stores 37 and passes it straight to `_CpuModel.Set`; the memory failure happens afterwards, in a different method. With the roles reversed, a throwing CPU counter and 2048 MB free of 8192, the present lines never assign `_MemFree`, while the new ones set it to 2048, pass the `_MemFree >= 0 && _MemTotal > 0` check and go on to the percentage.

A smaller step would be to move `_CpuModel.Set` up beside the CPU read. That rescues the CPU gauge from a bad memory reading, but not the memory gauge from a bad CPU reading, and it does nothing for startup. Reordering the setup so that the CPU counter comes before the lookup has the same one-sided effect. Adding both gauges unconditionally would also be simple, but then a gauge with no counter behind it would sit there permanently and look like a real reading. Leaving out the one that cannot be set up is what the code already intends, so I keep that and narrow it to the gauge concerned.

Separate setup makes one state ordinary that used to go hand in hand with both gauges being absent: one counter is null while the other works. Without a check, the method for the missing counter would run into a null reference on every refresh and depend on its catch to hide it. I would rather return early when the counter is null, and say next to the fields that either may stay null.

Some cases should not shift. A counter that opens but fails its first read still gets its gauge, because the read methods handle their own failures and Create carries on to `Col.Add`. A memory total of zero still skips the memory gauge through the same condition. If the lookup fails, `_MemCounter` is never opened, so `SetMemCount` does nothing and that gauge stays out, as it does today.

The visible consequence is that the panel can now hold one of the two gauges without the other, with the drives following directly after it. The home view simply adds the widget's `View`, so it needs no change for that. The comment on `_MemFree` names `SetCounts` as the place that skips the gauge, and the one in Create describes both gauges vanishing together; both have to be brought in line.

Tests should pin four situations: memory setup fails and the CPU entry is still in `Col`; CPU setup fails and the memory entry is; a memory read throws and the CPU model still receives its new value; a CPU read throws and the memory model does. The counters are constructed directly in Create, so an automated test would need some way to substitute them. Until then, a manual check on a machine where one counter category is disabled covers the startup half, and the healthy case should show CPU first and memory second.

@@ -33,11 +33,14 @@
 		private int _CpuPercent = 0;
 		private int _MemTotal = 0;
 		/// <summary>
-		/// -1 marks "not read yet", and SetCounts skips the memory gauge until a non-negative value
-		/// arrives.
+		/// -1 marks "not read yet", and SetMemCount skips the memory gauge until a non-negative
+		/// value arrives.
 		/// </summary>
 		private int _MemFree = -1;
 
+		/// <summary>
+		/// Either counter may stay null when its gauge could not be set up; the other still works.
+		/// </summary>
 		private PerformanceCounter _CpuCounter;
 		private PerformanceCounter _MemCounter;
 
@@ -70,25 +73,33 @@
 			{
 				try
 				{
+					if (_CpuCounter == null)
+					{
+						_CpuCounter = new PerformanceCounter("Processor", "% Processor Time", "_Total");
+					}
+
+					// Reads the counter once before the gauge is added; if anything here throws,
+					// only the CPU gauge is left out.
+					SetCpuCount();
+					Col.Add(new HealthStatus(new HealthStatusModel("CPU_LT", _CpuModel)));
+				}
+				catch (Exception) { }
+
+				try
+				{
 					Memory mem = Memory.Lookup(db, App.Current.ExecutionDir);
 					// Total physical memory is converted from bytes to megabytes to match the
 					// "Available MBytes" counter.
 					_MemTotal = (int)(mem.TotalPhys / 1024.0 / 1024.0);
 
-					if (_CpuCounter == null)
-					{
-						_CpuCounter = new PerformanceCounter("Processor", "% Processor Time", "_Total");
-					}
 					if (_MemCounter == null)
 					{
 						_MemCounter = new PerformanceCounter("Memory", "Available MBytes");
 					}
 
-					// Reads the counters once before the gauges are added; if anything here
-					// throws, the CPU and memory gauges are left out but drives are still added.
-					SetCounts();
-
-					Col.Add(new HealthStatus(new HealthStatusModel("CPU_LT", _CpuModel)));
+					// Same as for the CPU: if anything here throws, only the memory gauge is left
+					// out, and drives are still added.
+					SetMemCount();
 					Col.Add(new HealthStatus(new HealthStatusModel("Memory_LT", _MemoryModel)));
 				}
 				catch (Exception) { }
@@ -156,15 +167,37 @@
 
 		private void SetCounts()
 		{
+			// Each reading handles its own failure, so one bad counter never holds back the
+			// other gauge.
+			SetCpuCount();
+			SetMemCount();
+		}
+
+		private void SetCpuCount()
+		{
+			if (_CpuCounter == null)
+			{
+				return;
+			}
+
 			try
 			{
-				float f = _CpuCounter.NextValue();
-				_CpuPercent = Convert.ToInt32(f);
-
-				f = _MemCounter.NextValue();
-				_MemFree = Convert.ToInt32(f);
-
+				_CpuPercent = Convert.ToInt32(_CpuCounter.NextValue());
 				_CpuModel.Set(_CpuPercent);
+			}
+			catch { }
+		}
+
+		private void SetMemCount()
+		{
+			if (_MemCounter == null)
+			{
+				return;
+			}
+
+			try
+			{
+				_MemFree = Convert.ToInt32(_MemCounter.NextValue());
 				if (_MemFree >= 0 && _MemTotal > 0)
 				{
 					// Rounds the free share to a percentage: 2048 MB free of 8192 gives (204800 +
